The Delta group gives the time between the two vertical waveform markers in microseconds, but not the frequency that spacing stands for. Anyone measuring a periodic signal has to work out the reciprocal by hand. Show that frequency in kHz in the same group, after V. Delta, always as a positive number, and unavailable when either marker is hidden or both share one position. The existing readings stay as they are.

The vertical delta is a signed time: VMarkerDelta returns the first VMarkers position minus the second, in microseconds, and throws NotAvailableException unless both mV1 and mV2 are visible. That is the right value for an interval, but when somebody brackets one period of a signal with the markers, the number they are after is usually the rate. Nothing in the Delta group gives it, so the division is left to the user, along with the microsecond conversion, which is easy to get wrong by a factor of a thousand.

I want a separate read-only property next to VMarkerDelta, in the same category and with the next Order value. Changing what VMarkerDelta returns, or packing two figures into it, would disturb a reading that already has a clear meaning and unit. The new getter takes its input from VMarkerDelta instead of subtracting the settings positions a second time. That way the two readings cannot disagree, and the exception for a hidden marker passes straight through without a second visibility check.

The sign needs a decision. V1 minus V2 is negative whenever V1 is to the left of V2, which is a perfectly ordinary way to place the markers, and a negative frequency would mean nothing here. So I take the magnitude. With positions 12.5 and 52.5 the present code gives -40.000 us and no frequency at all; afterwards V. Delta still gives -40.000 and the new reading gives 1000/40, that is 25.000 kHz. Swapping the positions turns the delta into 40.000 and leaves the frequency at 25.000. I choose kHz over MHz because of the three-decimal format: a spacing of 64 us is 15.625 kHz, whereas in MHz it would round to 0.016 and lose most of its precision.

The edge case is two visible markers at the same position. The delta is then a valid 0.000, but its float reciprocal would be infinity, so the getter throws NotAvailableException, the same signal the delta already uses when it has nothing to report. I test for exactly zero and add no minimum spacing. Markers at 10 and 10 are therefore unavailable, while a tiny nonzero spacing gives a very large but correct value, even if V. Delta itself rounds to 0.000. Any threshold I picked would be arbitrary.

The property grid probably picks the item up from its attributes, as it seems to for the others, and "kHz" is probably treated as a plain label; both still have to be checked on screen. VIDWaveFormBLL constructs this class and calls CreateMarkers, and neither of those is affected. The summary at the top should mention the new reading. A test should pin down 25 for both marker orders, the exception with either marker hidden, the exception for equal positions, and an unchanged signed VMarkerDelta in each visible case.

@@ -1,6 +1,7 @@
 /*
- * Manages the four waveform markers and exposes their visibility, positions and deltas as
- * property-grid items. Two vertical markers hold time positions in microseconds and two horizontal
+ * Manages the four waveform markers and exposes their visibility, positions and deltas, and the
+ * frequency that matches the vertical delta, as property-grid items.
+ * Two vertical markers hold time positions in microseconds and two horizontal
  * markers hold IRE levels. CreateMarkers attaches them to a parent control and seeds their
  * positions and visibility from VIDSettings. After that, positions live in the settings while
  * visibility lives on the marker objects. Position setters check the value against the converter's
@@ -304,11 +305,36 @@
 				if(mV1.Visible&&mV2.Visible)
 				{
 					// V1 minus V2 from the settings, so 12.5 and 52.5 give -40.000 in the 0.000
-					// format.
+					// format. The sign is kept here; VMarkerFrequency drops it.
 					return settings.VMarkers[0].Position-settings.VMarkers[1].Position;
 				}
 				else
 					throw new NotAvailableException();
+			}
+		}
+
+		[Caption("1/V. Delta")]
+		[CategoryOrder(5)]
+		[Category("Delta")]
+		[Order(2)]
+		[Units("kHz")]
+		[Format("0.000")]
+		[Description("Frequency of a signal whose period is the V. Marker Delta")]
+		public float VMarkerFrequency
+		{
+			get
+			{
+				// If either marker is hidden, VMarkerDelta throws NotAvailableException and it
+				// passes through to the caller.
+				float delta = VMarkerDelta;
+
+				// Markers at the same position span no period, so there is no frequency to show.
+				if(delta == 0)
+					throw new NotAvailableException();
+
+				// The delta is in microseconds, so 1000 divided by it is in kHz; a delta of 40 or
+				// -40 gives 25.
+				return 1000F/Math.Abs(delta);
 			}
 		}
 
